A picture uploaded to a picture host is stored under an extension taken only from the file name it came with. A PNG without an extension is stored as .jpg, a GIF named .jpg stays .jpg, and a name ending in a web query, such as item.png?v=2.0, gives a meaningless extension. The stored name should tell the picture's true format: JPEG, PNG, GIF and BMP contents should decide it, with .jpeg still accepted for a JPEG. For other contents the file name should decide as today, ignoring any query, with .jpg as the last resort.

Upload gives every stored picture a fresh name: a GUID plus an extension. The extension comes from Path.GetExtension on the trimmed fileName, lowercased, with ".jpg" when there is none. The bytes in data are sent along but never consulted, so the stored name repeats whatever the incoming name claims. The comment above the method promises "the picture's extension", and that is only true when the incoming name happens to be right.

There are two separate ways for it to be wrong. The first is a name that says nothing or says the wrong thing: no extension, a temporary one, or .jpg on a file that is really a GIF. The second is a name cut from a web address with its query still attached. Path.GetExtension takes everything after the last dot, so the query leaks into the extension. Since this is the code behind a picture move, names that come from addresses are probably not rare, though whether each caller already strips the query still has to be checked.

It matters because the new name is all that remains of the original one. A host that serves plain files probably picks the content type from the extension, and anything that later downloads the picture by its address would take the extension at its word. Fixing it in Upload is the right level: the Taobao, Paipai, Yupoo, Zcm and own-space uploads all come through this one method with a file name and the bytes, and they take the resulting address from the out parameter, so none of them needs to know how the name was made.

I let the contents decide first and the name second. The other order, trusting any extension that looks like a picture's and reading the bytes only when it is missing, would be a smaller step, but it leaves the GIF called .jpg as it is. Loading the data through an imaging class would also reveal the format, yet it decodes a whole picture to answer a question the first few bytes settle, and it fails on damaged files that Upload sends without complaint today. A small table of leading bytes for JPEG, PNG, GIF and BMP is enough. No two of those marks can match the same data, so the order in which the table is walked makes no difference.

Two examples show the difference. With fileName "banner" and data starting 89 50 4E 47 0D 0A 1A 0A, the present code finds no extension and stores the GUID plus ".jpg"; the new code matches the PNG mark and stores it plus ".png". With "item.png?v=2.0" and contents that match none of the marks, the present code takes ".0" from the end of the query; the new code cuts the name at the question mark and gets ".png".

The query is cut at '?' only, not at '#'. A question mark cannot occur in a Windows file name, so cutting there costs a local file nothing, whereas "shirt#2.png" is a perfectly good local name and would lose its extension if the hash counted as well. The trim moves after the cut, so a space left in front of the query does not end up in the extension either.

A JPEG is the one format here with two common extensions. If the contents are JPEG and the name says .jpeg, I keep .jpeg, because that name is already right and there is no reason for such uploads to come out differently. Any other name on JPEG contents becomes .jpg. Formats outside the table, WebP for instance, keep the extension of their name, or .jpg without one, which is the present rule. I would rather not start sending the hosts a kind of extension that the name did not ask for until it is known that they take it.

Null and very short data need care, since the sending line replaces null with an empty array and such a call has to reach the host as before. The comparison therefore counts matching bytes and stops at the end of the data or at null; a mark matches only when all its bytes were seen. Empty data then matches nothing and falls through to the name. The content type of the request stays application/octet-stream, and the folder part of the path is built as it was.

Tests should pin down the end of the path handed to the host: each of the four marks under a missing and under a wrong extension, JPEG contents named .JPEG giving .jpeg, unknown contents keeping a lowercased name extension, unknown contents without one giving .jpg, and a query containing a dot. Null data and data shorter than a mark deserve a case each, because that is where a careless comparison would throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NetShop.OperateUtil.Sszg;
@@ -13,6 +14,17 @@
     /// </summary>
     public static class PictureHost
     {
+        /// <summary>
+        /// The picture formats that are told by their first bytes, by the extension they are stored with.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> PictureMarks = new Dictionary<string, byte[]>
+        {
+            { ".jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { ".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { ".bmp", new byte[] { 0x42, 0x4D } }
+        };
+
         /// <summary>
         /// The address of the host: the picture space's setting (AppConfig/SvrUrl/PhotoSpace) or the
         /// site's (AppConfig/Remote/Taobao, Paipai, Yupoo, Zcm).
@@ -40,15 +52,15 @@
         }
 
         /// <summary>
-        /// Stores the picture in the folder (none when empty) under a new name with the picture's
-        /// extension. False with the host's message when it refuses (for instance a full space).
+        /// Stores the picture in the folder (none when empty) under a new name with the extension
+        /// of the picture's format; the file name's counts only when the contents do not tell it.
+        /// False with the host's message when it refuses (for instance a full space).
         /// </summary>
         public static bool Upload(string siteUrl, string folder, string fileName, byte[] data, out string url, out string error)
         {
             url = string.Empty;
             error = string.Empty;
-            string ext = Path.GetExtension((fileName ?? "").Trim());
-            string path = Guid.NewGuid().ToString("N") + (string.IsNullOrEmpty(ext) ? ".jpg" : ext.ToLowerInvariant());
+            string path = Guid.NewGuid().ToString("N") + PictureExtension(fileName, data);
             folder = (folder ?? "").Trim('/');
             if (folder.Length > 0)
             {
@@ -69,6 +81,44 @@
         }
 
         /// <summary>
+        /// The extension to store the picture with: that of the format its contents show, else the
+        /// file name's (without the query of a web address), else .jpg.
+        /// </summary>
+        private static string PictureExtension(string fileName, byte[] data)
+        {
+            string name = fileName ?? "";
+            int query = name.IndexOf('?');
+            string named = Path.GetExtension((query < 0 ? name : name.Substring(0, query)).Trim()).ToLowerInvariant();
+            string shown = ContentExtension(data);
+            if (shown.Length == 0)
+            {
+                return named.Length == 0 ? ".jpg" : named;
+            }
+            // .jpeg is as right for a JPEG as .jpg: keep it
+            return shown == ".jpg" && named == ".jpeg" ? named : shown;
+        }
+
+        /// <summary>
+        /// The extension of the format that the first bytes show, empty when it is none of PictureMarks.
+        /// </summary>
+        private static string ContentExtension(byte[] data)
+        {
+            foreach (KeyValuePair<string, byte[]> mark in PictureMarks)
+            {
+                int same = 0;
+                while (data != null && same < data.Length && same < mark.Value.Length && data[same] == mark.Value[same])
+                {
+                    same++;
+                }
+                if (same == mark.Value.Length)
+                {
+                    return mark.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The host's capacity, what is used and what remains, in bytes.
         /// </summary>
         public static void GetSpace(string siteUrl, out long maxSize, out long remainSize)
